A collection can be built from, or overwritten with, primitive arrays of double, int, float or short, but not long. Callers holding 64-bit keys or amounts must squeeze them into int, where large values do not fit, go through double, where digits past 2^53 are lost, or box every element by hand. Let long arrays be accepted wherever the other primitive arrays are: when constructing with either kind of factory, when replacing the whole contents, and when writing from a given index. Every digit must survive. Existing overloads keep behaving as they do.

The setters that take primitive arrays all work the same way: they box each value and store it in object form. The double version that replaces the whole contents puts Double.valueOf(darr[i]) into elements, and the one that writes from an index hands the same kind of box to setObjectElement. An int version follows each of them. None of them takes long, so a caller with a long[] has no direct way in, and C# offers no implicit conversion from long[] to any of the array types that are accepted.

The workarounds damage data or cost effort. Take 9007199254740993, which is 2^53 + 1. Copied into a double array it becomes 9007199254740992, and Double.valueOf faithfully stores that wrong number. Take 3000000000: an unchecked cast to int gives -1294967296, and the int route stores that. Both losses happen before the class sees the value, so nothing inside it can notice or repair them. The safe route today is to box each element by hand, which is exactly the chore the primitive overloads are there to remove.

The main decision is which box to use. java.lang.Long looks like the obvious counterpart of Double.valueOf, but I don't want to introduce a box type that the rest of the class has no use for. BigDecimal is the object form that goes with codes 2 and 3, the natural home for wide integers, so a value written from a long and one converted from the database should have the same type when read back as an object. BigDecimal.valueOf with a long argument is exact over the whole long range. With it, 9007199254740993 is held as a BigDecimal of 9007199254740993, and 3000000000 as 3000000000.

That choice has a price, and I want it stated on the new setter. Codes 4 and 5 have getters that expect Integer elements, so a long array under those codes would be stored but would fail when read back. I could switch the box according to sqlType, but then a long too big for Integer would need either an error or silent truncation, and neither is better than telling the caller to use 2 or 3. The existing setters don't look at sqlType when they box either, so keeping this one equally simple fits.

Null handling should match the neighbours. A null long[] given to the whole-contents setter makes the collection null through setNullArray, while a null given to the indexed setter returns without touching anything. An empty array is different from null: it goes through setArrayGeneric with length 0 and leaves an empty elements array. The indexed setter uses sliceLength for its loop bound, as the class does for its other partial writes, so it introduces no bounds rule of its own. Going through setObjectElement also leaves any cleanup of cached forms to the method that already owns it.

Both constructor families need the addition, otherwise long arrays would work with one kind of factory and not with the other. Each new constructor sets sqlType, its own factory field and isNChar before calling setArray, in the same order as the int constructors beside them. The argument order differs between the two families, and I follow each one as it stands.

Adding overloads can upset existing calls, so I checked how they resolve. A typed int[], float[] or double[] argument still matches only its own overload. A bare null is already ambiguous between the existing array types and does not compile today, so one more candidate breaks nothing. Inside the new code, larr[i] is a long, so BigDecimal.valueOf binds to the long version and not to the double one.

A test should build a collection with code 2 from 9007199254740993, long.MinValue and 0, read each element as an object and compare it with the exact BigDecimal. It should do so through both constructor families, and then overwrite one element by index and confirm that the others are unchanged. Null and empty inputs deserve separate cases. Packing to a Datum relies on the conversion helper accepting BigDecimal, which it probably does given codes 2 and 3, but a round trip over a real connection should confirm it.

@@ -117,6 +117,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Boxes each value as BigDecimal, the object form of codes 2 and 3, so no digit is lost.
+		/// Not meant for codes 4 and 5, whose getters expect Integer elements.
+		/// </summary>
+		public virtual void setArray(long[] larr)
+		{
+			if (larr == null)
+			{
+				setNullArray();
+			}
+			else
+			{
+				setArrayGeneric(larr.Length);
+				elements = new global::System.Object[apl];
+				for (int i = 0; i < apl; i++)
+				{
+					elements[i] = (global::System.Object)global::java.math.BigDecimal.valueOf(larr[i]);
+				}
+			}
+		}
+
 		public virtual void setArray(int[] iarr)
 		{
 			if (iarr == null)
@@ -854,6 +875,14 @@
 			setArray(darr);
 		}
 
+		public MutableArray(int i, long[] larr, global::oracle.sql.ORADataFactory oradf)
+		{
+			sqlType = i;
+			factory = oradf;
+			isNChar = false;
+			setArray(larr);
+		}
+
 		public MutableArray(int i, int[] iarr, global::oracle.sql.ORADataFactory oradf)
 		{
 			sqlType = i;
@@ -918,6 +947,14 @@
 			setArray(darr);
 		}
 
+		public MutableArray(long[] larr, int i, global::oracle.sql.CustomDatumFactory cdf)
+		{
+			sqlType = i;
+			old_factory = cdf;
+			isNChar = false;
+			setArray(larr);
+		}
+
 		public MutableArray(int[] iarr, int i, global::oracle.sql.CustomDatumFactory cdf)
 		{
 			sqlType = i;
@@ -1022,6 +1059,20 @@
 			}
 		}
 
+		public virtual void setArray(long[] larr, long l)
+		{
+			if (larr == null)
+			{
+				return;
+			}
+			int num = sliceLength(l, larr.Length);
+			int num2 = (int)l;
+			for (int i = 0; i < num; i++)
+			{
+				setObjectElement(global::java.math.BigDecimal.valueOf(larr[i]), (long)(num2++));
+			}
+		}
+
 		public virtual void setArray(int[] iarr, long l)
 		{
 			if (iarr == null)
